The settings model accepts any text as the data folder. An empty box, a bare name such as "measurements", or a path with forbidden characters passes both while the user edits and when the whole model is validated. The mistake can then surface only later, when data is written.

Report an empty folder, a path that is not full, and forbidden characters already while editing. Whole-model validation should report these too, along with a path that runs through an existing file or is too long for the system. A well-formed folder that simply does not exist yet must remain acceptable.

The data folder looks validated but is not. GetValidationError has a case for "DataFolder", and that case calls ValidateDataFolder during whole-class validation. ValidateDataFolder, however, consists of a single return null. For any other validation type the case does not call it at all. So whatever sits in dataFolder, including null, the answer for this property is always that nothing is wrong.

That matters because this setting is free text that names a place on disk. An empty value, a relative name or a name Windows refuses can be accepted here and probably fails only where data is saved, far from the screen where the user could correct it. The model already has a way to hand back a message for a property, so the natural step is to give this property real messages.

The checks fall into two groups. Some depend only on the text: is it empty, is it a full path, does every folder name use permitted characters. These are cheap and give the same answer on every call. Others need the disk, such as whether a file already occupies the place. A disk lookup on a network share can take seconds, so it should not run each time the property is asked about during editing.

This suggests splitting along the parameter GetValidationError already receives. The text rules run for every validation type, and the disk rule runs only for globalClassValidation, and only when the text rules have passed. I pass aValidationType into ValidateDataFolder rather than keep the condition in the switch, so the case is one call and the split is explained where it happens. Display keeps its condition, and the comment above it has to say that this now concerns Display alone.

Take "measurements" as a first example. Under the present lines an edit-time call returns null because the condition is false, and whole-class validation returns null because ValidateDataFolder does nothing else. Under the new lines, HasDrive is false and the first character is not a separator, so on Windows IsFullPath returns false. Both kinds of validation then return "Data folder must be a full path, including the drive or network share."

Path.IsPathRooted is the obvious tool for that rule, but it is too generous. It accepts "C:data", which is resolved against the current directory of drive C, and "\data", which depends on the current drive. Some runtimes also throw from it when the text holds forbidden characters, which is the very input I want to describe politely. A newer framework method answers the question exactly, but I do not know that the target framework has it, so a small helper is safer.

The helper accepts a drive letter, a colon and a separator, or two leading separators followed by at least a server and a share name. "\\server" alone is therefore refused, while "\\server\share" passes. Where the slash is the platform's own separator, a leading slash is the root and is sufficient. Reading the first character is safe because the check for empty or blank text comes first.

For characters I use Path.GetInvalidFileNameChars on each folder name instead of the path-wide list. The path-wide list leaves out the wildcards, and on newer runtimes it is shorter still. Checking name by name means the drive has to be skipped, since its colon would otherwise count as forbidden. As a second example, "C:\Turtle\a|b" splits into "C:", "Turtle" and "a|b". Today it gives null; with the new rules it gives a message ending in "a|b", so the user sees which part to repair.

The disk rule needs restraint. A folder that does not exist is not an error, because a fresh installation may well point at a default that is created on first use, and rejecting it would block a perfectly good setting. For the same reason I do not reject a drive or share that is currently unavailable: a user with an unplugged disk should still be able to change the display settings. What can never work is a path in which an existing file stands where a folder is needed.

So, if the folder is not already there, the check walks from the full path up through its parents and reports the first one that is a file. With a file at "C:\Turtle", the setting "C:\Turtle\data" passes today and is then refused with the file's path in the message. The walk also covers a trailing separator, because the first step up removes it. Path.GetDirectoryName can throw PathTooLongException on older runtimes, and since validation ought to answer rather than throw, I turn that into a message of its own.

I considered putting the checks in the DataFolder setter. That would be wrong here: the setter stores the value and notifies, and the settings view model fills its own instance through CopyFrom from the shared settings. A throwing or correcting setter could turn a bad saved value into a failure while loading, instead of a message the user can act on. Keeping the rules in validation means any value can still be assigned.

The class is marked Serializable, and the program keeps an instance in its application settings. I therefore add no instance field and no property. The new helpers are all private, and those that need no state are static, so nothing about the saved form changes. The property name and its type also stay as they are.

One consequence is intended: settings that hold a bad folder can now fail Validate, where this property never contributed an error before. The default comes from TurtleConsts.Instance.DefaultDataFolder. It is probably a full path, but I should confirm that, because a relative default would be reported under the new rule. Windows paths with the "\\?\" prefix are refused too, since the question mark is a forbidden character; I accept that for a folder chosen in a settings window. Reserved device names such as "NUL" are left alone, as their treatment differs between Windows versions.

Tests should pin down the split as much as the messages. Null, blank text, "measurements", "C:data" and "\data" should each give an error at both levels on Windows, and "C:\Turtle\a|b" should name the offending part. A temporary file used as a parent should be reported only with globalClassValidation. A missing folder below an existing temporary directory should give null at both levels, and so should the default folder of a new model.

@@ -3,13 +3,15 @@
  * validates itself. The constructor sets defaults, and Clone and CopyFrom give deep copies of the
  * three nested models. Validate passes the names in validatedProperties to
  * ConfigurationValidation.IsValid together with GetValidationError and the shared ValidationError
- * collection.
+ * collection. The data folder is checked as text for every validation type and against the disk
+ * only during whole-class validation.
  */
 namespace Melvitia.Turtle.Main.Models
 {
     using Melvitia.Configuration.Types;
 
     using System;
+    using System.IO;
 
     [Serializable]
     public class ProgramSettingsModel : ModelBaseValidation
@@ -25,6 +27,10 @@
 
         #region --- Property DataFolder ---
         private string dataFolder;
+        /// <summary>
+        /// Full path of the folder for the data. Any text can be assigned; GetValidationError
+        /// reports a path that cannot be used. The folder itself need not exist yet.
+        /// </summary>
         public string DataFolder
         { get { return dataFolder; } set { this.dataFolder = value; OnPropertyChanged("DataFolder"); } }
         #endregion
@@ -113,6 +119,11 @@
         /// Property names that Validate hands to ConfigurationValidation.IsValid.
         /// </summary>
         readonly string[] validatedProperties = { "ShortcutViewSeconds", "DataFolder", "Display", "DBConnPars", "Config" };
+
+        /// <summary>
+        /// Returns the error text for one property, or null when there is nothing to report.
+        /// Checks that are slow or cover a nested model run only for globalClassValidation.
+        /// </summary>
         public override string GetValidationError(string aPropertyName, ValidationType aValidationType)
         {
             string error = null;
@@ -125,13 +136,12 @@
                     if (shortcutViewSeconds == 0) error = "Time interval must be greater than zero.";
                     break;
 
-                // DataFolder and Display are checked only during whole-class validation, not on
-                // each property edit.
+                // The validation type decides whether the disk is looked at as well.
                 case "DataFolder":
-                    if (aValidationType == ValidationType.globalClassValidation)
-                        error = ValidateDataFolder();
-                    break;
-
+                    error = ValidateDataFolder(aValidationType);
+                    break;
+
+                // Display is checked only during whole-class validation, not on each property edit.
                 // ValidateDisplay writes the nested model's errors straight into ValidationError
                 // under "Display", so this case still returns null.
                 case "Display":
@@ -145,6 +155,10 @@
             return error;
         }
 
+        /// <summary>
+        /// Validates the properties named in validatedProperties. This may access the disk or a
+        /// network share to check the data folder.
+        /// </summary>
         public override bool Validate()
         {
             return ConfigurationValidation.IsValid(validatedProperties, GetValidationError, ValidationError);
@@ -160,9 +174,97 @@
                 this.ValidationError.AddError("Display", this.Display.ValidationError.ErrorList);
         }
 
-        private string ValidateDataFolder()
-        {
+        private string ValidateDataFolder(ValidationType aValidationType)
+        {
+            string error = GetDataFolderPathError(this.dataFolder);
+
+            // A network share can be slow to answer, so the disk is left alone on property edits.
+            if (error == null && aValidationType == ValidationType.globalClassValidation)
+                error = GetDataFolderDiskError(this.dataFolder);
+
+            return error;
+        }
+
+        /// <summary>
+        /// Checks the text of the path only, without touching the disk.
+        /// </summary>
+        private static string GetDataFolderPathError(string aFolder)
+        {
+            if (string.IsNullOrWhiteSpace(aFolder))
+                return "Data folder must not be empty.";
+
+            if (!IsFullPath(aFolder))
+                return "Data folder must be a full path, including the drive or network share.";
+
+            string[] names = SplitFolderNames(aFolder);
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+
+            // The drive is skipped, because its colon is not allowed in a folder name.
+            for (int i = HasDrive(aFolder) ? 1 : 0; i < names.Length; i++)
+            {
+                if (names[i].IndexOfAny(invalidChars) >= 0)
+                    return string.Format("Data folder contains a name with characters that are not allowed: {0}", names[i]);
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// Reports a file standing where the folder or one of its parents has to be. A folder that
+        /// is missing or currently out of reach is no error.
+        /// </summary>
+        private static string GetDataFolderDiskError(string aFolder)
+        {
+            if (Directory.Exists(aFolder)) return null;
+
+            try
+            {
+                for (string path = aFolder; !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+                {
+                    if (File.Exists(path))
+                        return string.Format("Data folder cannot be used because this is a file: {0}", path);
+                }
+            }
+            catch (PathTooLongException)
+            {
+                return "Data folder path is too long.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when the path depends on neither the current directory nor the current drive, which
+        /// Path.IsPathRooted does not guarantee. Expects a text that is not empty.
+        /// </summary>
+        private static bool IsFullPath(string aFolder)
+        {
+            // Where the slash is the main separator, a leading one is the root.
+            if (Path.DirectorySeparatorChar == '/')
+                return aFolder[0] == '/';
+
+            if (HasDrive(aFolder))
+                return aFolder.Length > 2 && IsFolderSeparator(aFolder[2]);
+
+            // A network path starts with two separators and names a server and a share.
+            return aFolder.Length > 1 && IsFolderSeparator(aFolder[0]) && IsFolderSeparator(aFolder[1])
+                && SplitFolderNames(aFolder).Length > 1;
+        }
+
+        private static bool HasDrive(string aFolder)
+        {
+            return aFolder.Length > 1 && char.IsLetter(aFolder[0]) && aFolder[1] == ':';
+        }
+
+        private static bool IsFolderSeparator(char aChar)
+        {
+            return aChar == Path.DirectorySeparatorChar || aChar == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string[] SplitFolderNames(string aFolder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            return aFolder.Split(separators, StringSplitOptions.RemoveEmptyEntries);
         }
     }
 }
